Typed conversions from Perl values are incomplete. A .NET object passed back from Perl is converted as a Perl reference when the target is a string, bool or number, so a string property receives Perl's stringification of the reference instead of the object. A typed null has the same problem. undef becomes an empty string rather than null for string targets. Nullable types get no numeric conversion at all, and char and DateTime targets get whatever ToObject happens to return. Property setters need a conversion that handles every kind of Perl value and these common target types.

GetToObjectDelegate is how the interpreter prepares a converter for a given .NET type. Property handling calls it with the property's type and then applies the returned delegate to each incoming SV. Today it picks a delegate by TypeCode alone. Strings get sv.ToString(), which is sv_2pv. Bools get sv_2bool. Single, Double and Decimal go through sv_2nv and Convert.ChangeType. The integer codes from SByte to UInt64 go through sv_2i64 and Convert.ChangeType. Everything else falls back to ToObject. Enums are first reduced to their underlying type.

None of the typed branches ask what kind of Perl value they have. That is a real gap, because the SV may be a PerlNET::Object wrapping a .NET object, or a PerlNET::null. ToObject knows how to unwrap both, but the typed branches never reach it. A wrapped boxed 42 handed to a string property goes through sv_2pv and comes out as Perl's stringification of a blessed reference. Handed to an int property, it goes through sv_2i64 of that reference, which is probably the reference's numeric value. A typed null handed to a string property becomes the same kind of stringified reference rather than null.

undef is the second gap. For a string target, sv_2pv on undef probably yields an empty string, so a string property can never be cleared from Perl. The ToObject fallback already turns undef into null, so the typed string branch is the odd one out.

Nullable types make it worse. Type.GetTypeCode(typeof(long?)) is TypeCode.Object, so a long? property falls back to ToObject. An integer 5 comes back as a boxed int, because ToObject narrows values that fit. Reflection will probably refuse a boxed int for a long? property. A Perl number for an int? property comes back as a double, which is refused too. Nullable targets should convert exactly like the type they hold, with undef giving null.

Char and DateTime have no typed branch either. Char has TypeCode 4, below SByte, so the range check misses it and a char property receives a string. DateTime has its own TypeCode and also falls back to ToObject, so it receives a string or a number.

I want one shape for all of this. The outer delegate handles the value kinds first. If the target accepts null (a reference type, or a Nullable<T>) and the SV is undef, the result is null. A typed null is null for every target. For a value type, reflection's setter probably turns null into the default value, which matches what ToObject already returns for typed nulls today. A wrapped .NET object is unwrapped and handed to a small helper. Only a plain Perl value reaches the per-type conversion, which is the existing TypeCode switch moved into its own private method with two new cases.

I considered putting undef and wrapper checks inside each typed branch instead. That would repeat the same three tests six times, and it would be easy to forget them for the next type someone adds. Wrapping once around a per-type inner delegate keeps the TypeCode switch about plain values only.

For wrapped objects, the helper returns the target unchanged when it is already an instance of the (unwrapped) target type. It also returns it unchanged when the target type has TypeCode.Object, or when the object is not IConvertible. Otherwise it calls Convert.ChangeType with the invariant culture. The TypeCode.Object rule matters for compatibility. For object-typed and class-typed properties, the result stays exactly what ToObject gives today: the raw target. Nothing new is thrown there.

The enum case fits the same shape. The target type has already been reduced to the underlying type, so a wrapped enum value is converted to its underlying number through Enum's IConvertible. That keeps the documented promise of "the underlying number for an enum". For a nullable enum, Nullable.GetUnderlyingType comes first and the enum reduction second, so int-backed enum? ends up as int with undef allowed.

ToObject's own unwrapping moves into a private GetTarget method so both paths share it. ToObject's behaviour is unchanged. Interpreter.cs calls sv.ToObject() for array elements and keeps getting the same results.

Char conversion follows Perl's view of values. An integer is a character code, passed through Convert.ToChar, which raises OverflowException for codes outside the char range. undef counts as code 0. Anything else is stringified and must be exactly one character, otherwise an InvalidCastException says so. That is better than silently taking the first character of a longer string.

DateTime follows Perl's time(). An integer or a number counts seconds since 1970-01-01 UTC, and undef counts as zero, just as undef numifies to 0 for the numeric targets. Any other value is parsed with DateTime.Parse in the invariant culture, so an ISO date string works regardless of the host's locale. The epoch is a static readonly field with DateTimeKind.Utc. The import of System.Globalization is needed for CultureInfo.

Some examples. A wrapped boxed 42 for a string property now gives "42" instead of a stringified reference. undef for a string property now gives null instead of, probably, "". An integer 5 for a long? property now gives a long 5 through sv_2i64, not a boxed int. undef for the same property gives null. The Perl string "x" for a char property now gives 'x' instead of the string "x". The integer 0 for a DateTime property gives midnight, 1 January 1970 UTC. Non-nullable numeric and bool targets still convert undef through sv_2i64, sv_2nv and sv_2bool as before, because the undef shortcut applies only when null is acceptable.

The costs are small. Every typed conversion now makes up to two sv_isa_ calls and one sv_type_ call before converting. Those are cheap native calls, and their order is undef first, then typed null, then wrapper.

Tests should cover each cell of the matrix. They need undef, a typed null, a wrapped object of the exact type, a wrapped convertible of another type, and a plain value. The targets should include string, int, int?, an enum, char and DateTime. The tests should also confirm that an object-typed property still receives the raw wrapped target and unblessed array references still arrive as an AV. For char, a two-character string and a code above the char range should both throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace PerlRuntime {
@@ -26,6 +27,9 @@
 
 		// The kinds that sv_type_ tells apart.
 		private const int UNDEF = 0, INTEGER = 1, NUMBER = 2, STRING = 3, ARRAY = 4, ARRAY_REF = 5;
+
+		// The moment that Perl's time counts seconds from.
+		private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
 		protected Interpreter interp;
 		private int sv;
@@ -95,6 +99,47 @@
 
 		public void Dump() {
 			sv_dump_(interp.perl, sv);
+		}
+
+		/// <summary>
+		/// An integer gives the character with that code and undef the character 0; any other value
+		/// must be a string of exactly one character.
+		/// </summary>
+		public char ToChar() {
+			switch (sv_type_(interp.perl, sv)) {
+			case UNDEF:
+				return '\0';
+			case INTEGER:
+				return Convert.ToChar(interp.sv_2i64(sv));
+			}
+			string s = interp.sv_2pv(sv);
+			if (s.Length != 1) throw new InvalidCastException("A string of length " + s.Length + " is no char");
+			return s[0];
+		}
+
+		/// <summary>
+		/// undef, an integer or a number counts seconds since 1970-01-01 UTC, as Perl's time does;
+		/// any other value is parsed as a string in the invariant culture.
+		/// </summary>
+		public DateTime ToDateTime() {
+			switch (sv_type_(interp.perl, sv)) {
+			case UNDEF:
+				return Epoch;
+			case INTEGER:
+				return Epoch.AddSeconds(interp.sv_2i64(sv));
+			case NUMBER:
+				return Epoch.AddSeconds(interp.sv_2nv(sv));
+			}
+			return DateTime.Parse(interp.sv_2pv(sv), CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// The .NET object that a PerlNET::Object holds.
+		/// </summary>
+		private object GetTarget() {
+			using (SV gch = RV) {
+				return GCHandle.FromIntPtr((IntPtr) gch.ToInt32()).Target;
+			}
 		}
 
 		/// <summary>
@@ -117,35 +162,64 @@
 			case ARRAY_REF:
 				return RV;
 			}
-			if (IsDerivedFrom("PerlNET::Object")) {
-				using (SV gch = RV) {
-					return GCHandle.FromIntPtr((IntPtr) gch.ToInt32()).Target;
-				}
-			}
+			if (IsDerivedFrom("PerlNET::Object")) return GetTarget();
 			if (IsDerivedFrom("PerlNET::null")) return null;
 			return this;
 		}
 
 		/// <summary>
-		/// A conversion that yields exactly type t for strings, bools and numbers, the underlying
-		/// number for an enum, and ToObject's result for any other type.
+		/// A conversion to type t. undef gives null when t is a reference or nullable type, a typed
+		/// null gives null, and a .NET object gives itself when it is a t or t is no convertible
+		/// type, else the object converted to t. Any other value gives exactly type t for strings,
+		/// chars, bools, numbers and DateTime, the underlying number for an enum, and ToObject's
+		/// result for any other type. A nullable type converts as the type it holds.
 		/// </summary>
 		public static ToObject GetToObjectDelegate(Type t) {
+			Type held = Nullable.GetUnderlyingType(t);
+			bool nullable = held != null || !t.IsValueType;
+			if (held != null) t = held;
 			if (t.IsEnum) t = Enum.GetUnderlyingType(t);
+			ToObject convert = GetValueConversion(t);
+			return delegate(SV sv) {
+				if (nullable && sv_type_(sv.interp.perl, sv.sv) == UNDEF) return null;
+				if (sv.IsDerivedFrom("PerlNET::null")) return null;
+				if (sv.IsDerivedFrom("PerlNET::Object")) return ConvertTarget(sv.GetTarget(), t);
+				return convert(sv);
+			};
+		}
+
+		/// <summary>
+		/// The conversion of a plain Perl value to type t, which is neither an enum nor nullable.
+		/// </summary>
+		private static ToObject GetValueConversion(Type t) {
 			TypeCode code = Type.GetTypeCode(t);
 			switch (code) {
 			case TypeCode.String:
 				return delegate(SV sv) { return sv.ToString(); };
+			case TypeCode.Char:
+				return delegate(SV sv) { return sv.ToChar(); };
 			case TypeCode.Boolean:
 				return delegate(SV sv) { return sv.interp.sv_2bool(sv.sv); };
 			case TypeCode.Single:
 			case TypeCode.Double:
 			case TypeCode.Decimal:
 				return delegate(SV sv) { return Convert.ChangeType(sv.interp.sv_2nv(sv.sv), t); };
+			case TypeCode.DateTime:
+				return delegate(SV sv) { return sv.ToDateTime(); };
 			}
 			if (code >= TypeCode.SByte && code <= TypeCode.UInt64)
 				return delegate(SV sv) { return Convert.ChangeType(sv.interp.sv_2i64(sv.sv), t); };
 			return delegate(SV sv) { return sv.ToObject(); };
 		}
+
+		/// <summary>
+		/// A wrapped .NET object for type t: the object itself when it already is a t, t takes any
+		/// object or the object is not convertible, else the object converted to t.
+		/// </summary>
+		private static object ConvertTarget(object target, Type t) {
+			if (target == null || t.IsInstanceOfType(target)) return target;
+			if (Type.GetTypeCode(t) == TypeCode.Object || !(target is IConvertible)) return target;
+			return Convert.ChangeType(target, t, CultureInfo.InvariantCulture);
+		}
 	}
 }
